Loading a saved serial master gives up at the first bad part. A missing Enable or setting object surfaces as KeyNotFoundException and a value of the wrong JSON kind as InvalidOperationException, so a file with several mistakes has to be repaired one failed load at a time.

Loading should check the whole object and then fail once with a JsonException that names every missing or wrongly typed part by its place, including wrongly typed entries in SlaveDevices and Interfaces. Anything that loads today must load with the same result, and the saved format must not change.

Read pulls everything out of a buffered JsonDocument with calls that assume the shape is right. Enable comes from GetProperty followed by GetBoolean, and each of Timeout, RetryCount and InterRequestPause comes from two chained GetProperty calls and a GetString. The summary above the method says what happens when the assumption fails: KeyNotFoundException for a missing property, InvalidOperationException for a wrong kind. Whichever bad part comes first in the order of the code ends the load.

That is awkward for two reasons. The first exception hides every later mistake, although the whole document is already in memory and could be checked in one go. And GetString is passed no text saying which setting is being read, so a wrong kind under one of the three Value properties is hard to tell from the same fault under another, because all three go through the same GetString method.

Take an object with "Enable": "true", "Timeout": {"Value": 500}, "RetryCount": {"Value": "3"} and no InterRequestPause. Today GetBoolean meets a string and throws InvalidOperationException, and neither the numeric timeout nor the absent pause is mentioned. With the behaviour I want, one JsonException says: "Serial master settings cannot be read: Enable must be True or False but is String; Timeout.Value must be String or Null but is Number; InterRequestPause is missing."

The approach is a list of problems that lives for the duration of one Read call. Each lookup either returns its element or adds a line to the list and returns null, and the list is checked just before the aggregate is returned. JsonException is the right type because it is what System.Text.Json itself raises for input it cannot accept, including malformed text in JsonDocument.ParseValue. A caller then has one type to handle for broken syntax and broken shape alike.

I considered wrapping the existing body in a try block and translating the two exception types. That is shorter, but it still stops at the first fault, and it would also catch an InvalidOperationException thrown by the domain object for reasons unrelated to the JSON. Reading token by token from the Utf8JsonReader is the other option. It gains nothing here, since the property order is free and the document model already lets me look things up by name.

The root needs its own check. TryGetProperty on an element that is not an object throws InvalidOperationException just as GetProperty does, so an array at the top level would escape the new reporting. I therefore test the root kind first and throw straight away if it is wrong, because there is nothing further to inspect. The same hazard exists one level down: "Timeout": "500" has no properties to search. The setting lookup therefore demands an object before it asks for Value, and reports "Timeout must be Object but is String".

The JSON null case must keep its meaning. The comment above the Timeout lookup says a null Value leaves the setting as the constructor made it, and that Write produces such a null. So String and Null are both accepted kinds for Value, and GetString on a null element still returns null. The null returned for a recorded problem takes the same path and skips the assignment, which is harmless because the aggregate is thrown away when the list is not empty. The same goes for the false that stands in for an unreadable Enable.

The arrays have their own leniency, and I keep it. A missing, non-array or empty SlaveDevices is skipped, and blank or non-GUID strings are dropped. Reporting those now would reject files that load today, which is a different decision from describing failures better. Only entries that already make GetString throw become problems, meaning anything that is neither a string nor a null. A null entry gives a null id, and the existing IsNullOrWhiteSpace test drops it as before.

With ["", 7, "<guid>"] under SlaveDevices, where the last entry is a real GUID, the blank string is dropped today and the number then throws from GetString with no index attached. Under the new lines the loop carries on, and the final message contains "SlaveDevices[1] must be String or Null but is Number". With ["", "abc", "<guid>"] both versions add exactly one device and raise nothing. Interfaces gets the same treatment under its own name, so the two loops do not drift apart.

For the code itself, one lookup helper takes the accepted kinds as a parameter, so it serves Enable, the setting objects and their Value alike. The kind test is split out of it because array entries and the root are already in hand and need no lookup. The path is passed separately from the property name, since "Value" on its own would not say which setting is meant. Two comments go stale with this, the summary on Read and the note that a numeric entry throws in GetString, and both have to be rewritten with the behaviour.

The change of exception type is the one thing a caller can notice. Code that catches KeyNotFoundException or InvalidOperationException around loading would stop matching, so the places that deserialize this type still have to be checked for such handlers. I accept that, because a single type with a useful message is the point of the work, and keeping the old types would mean picking one of them for a message that covers both kinds of fault.

One limit remains. The texts are still assigned to ResponseTimeout, RetryCount and InterrequestPause as they are read. If one of those assignments rejects a text, its own exception probably surfaces before the list is reported. That is a question of value rather than shape, and it behaves this way today, so I leave it alone. Postponing the assignments would only help if the domain errors were collected too, and that would mean guessing which exceptions they use.

Tests should pin the three-fault object above and check that all three parts appear in one JsonException, in that order. Others should cover a root that is an array, a setting given as a bare string, a setting without Value, and a numeric entry in each array with its index. On the accepting side, a null Value must leave the default in place, and the mixed array with a blank, a non-GUID and a GUID must still yield one device. A round trip through Write and back guards the saved shape.

@@ -22,44 +22,52 @@
         }
 
         /// <summary>
-        /// Enable and the three setting objects are required: a missing one makes GetProperty throw
-        /// KeyNotFoundException, and a value of the wrong JSON kind makes GetBoolean or GetString
-        /// throw InvalidOperationException.
+        /// Enable and the three setting objects are required. A missing one, or a value of the wrong
+        /// JSON kind, is recorded and reading goes on, so that one JsonException at the end names
+        /// every faulty part. Only a root that is not an object fails at once.
         /// </summary>
+        /// <exception cref="JsonException">The JSON does not have the expected shape.</exception>
         public override ModbusMasterSerial Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
                 JsonElement rootElement = doc.RootElement;
+                List<string> problems = new List<string>();
+
+                // Properties can only be looked up on an object, so nothing else is worth checking
+                // when the root is of another kind.
+                MatchesKind(rootElement, "Root element", problems, JsonValueKind.Object);
+                ThrowIfInvalid(problems);
 
                 ModbusMasterSerial aggregate = new ModbusMasterSerial(_controllerType)
                 {
-                    IsProtocolEnabled = rootElement.GetProperty("Enable").GetBoolean(),
+                    IsProtocolEnabled = FindRequired(rootElement, "Enable", "Enable", problems,
+                                                     JsonValueKind.True, JsonValueKind.False)?.GetBoolean() ?? false,
                 };
 
                 // A JSON null Value gives null here, which leaves the setting as the constructor
                 // made it; Write produces such a null when the setting itself is null.
-                string? timeout = rootElement.GetProperty("Timeout").GetProperty("Value").GetString();
+                string? timeout = ReadSettingValue(rootElement, "Timeout", problems);
                 if (timeout != null)
                 {
                     aggregate.ResponseTimeout = timeout;
                 }
 
-                string? retryCount = rootElement.GetProperty("RetryCount").GetProperty("Value").GetString();
+                string? retryCount = ReadSettingValue(rootElement, "RetryCount", problems);
                 if (retryCount != null)
                 {
                     aggregate.RetryCount = retryCount;
                 }
 
-                string? interRequestPause = rootElement.GetProperty("InterRequestPause").GetProperty("Value").GetString();
+                string? interRequestPause = ReadSettingValue(rootElement, "InterRequestPause", problems);
                 if (interRequestPause != null)
                 {
                     aggregate.InterrequestPause = interRequestPause;
                 }
 
                 // A missing, non-array or empty SlaveDevices is skipped; blank or non-GUID entries
-                // are dropped, so ["", "abc", "<guid>"] adds one device, while a numeric entry
-                // throws in GetString.
+                // are dropped, so ["", "abc", "<guid>"] adds one device, while an entry that is
+                // neither a string nor null, such as a number, is recorded as a problem.
                 if (rootElement.TryGetProperty("SlaveDevices", out var slaveDeviceIdElement) &&
                     slaveDeviceIdElement.ValueKind == JsonValueKind.Array
                     && slaveDeviceIdElement.GetArrayLength() > 0)
@@ -67,7 +75,9 @@
                     for (int i = 0; i < slaveDeviceIdElement.GetArrayLength(); i++)
                     {
                         var value = rootElement.GetProperty("SlaveDevices")[i];
-                        string? id = value.GetString();
+                        string? id = MatchesKind(value, $"SlaveDevices[{i}]", problems, JsonValueKind.String, JsonValueKind.Null)
+                            ? value.GetString()
+                            : null;
                         if (!string.IsNullOrWhiteSpace(id) && Guid.TryParse(id, out var uidSlave))
                         {
                             aggregate.Devices.Add(new Domain.ValueObjects.MappedSlaveDevice(uidSlave));
@@ -84,7 +94,9 @@
                     for (int i = 0; i < interfacesElement.GetArrayLength(); i++)
                     {
                         var value = rootElement.GetProperty("Interfaces")[i];
-                        string? id = value.GetString();
+                        string? id = MatchesKind(value, $"Interfaces[{i}]", problems, JsonValueKind.String, JsonValueKind.Null)
+                            ? value.GetString()
+                            : null;
                         if (!string.IsNullOrWhiteSpace(id) && Guid.TryParse(id, out var uidInterface))
                         {
                             aggregate.AddChildComponentUId(uidInterface);
@@ -92,7 +104,61 @@
                     }
                 }
 
+                ThrowIfInvalid(problems);
+
                 return aggregate;
+            }
+        }
+
+        /// <summary>
+        /// Takes the Value text of one setting object. Null means a JSON null Value or a recorded
+        /// problem; with a problem, Read throws before the aggregate is handed out.
+        /// </summary>
+        private static string? ReadSettingValue(JsonElement rootElement, string settingName, List<string> problems)
+        {
+            JsonElement? setting = FindRequired(rootElement, settingName, settingName, problems, JsonValueKind.Object);
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return FindRequired(setting.Value, "Value", settingName + ".Value", problems,
+                                JsonValueKind.String, JsonValueKind.Null)?.GetString();
+        }
+
+        /// <summary>
+        /// Looks up a property of an object. Records a problem under the given path and returns null
+        /// when the property is missing or is of none of the accepted kinds.
+        /// </summary>
+        private static JsonElement? FindRequired(JsonElement parent, string name, string path,
+                                                 List<string> problems, params JsonValueKind[] acceptedKinds)
+        {
+            if (!parent.TryGetProperty(name, out var element))
+            {
+                problems.Add($"{path} is missing");
+                return null;
+            }
+
+            return MatchesKind(element, path, problems, acceptedKinds) ? element : null;
+        }
+
+        private static bool MatchesKind(JsonElement element, string path,
+                                        List<string> problems, params JsonValueKind[] acceptedKinds)
+        {
+            if (Array.IndexOf(acceptedKinds, element.ValueKind) >= 0)
+            {
+                return true;
+            }
+
+            problems.Add($"{path} must be {string.Join(" or ", acceptedKinds)} but is {element.ValueKind}");
+            return false;
+        }
+
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new JsonException($"Serial master settings cannot be read: {string.Join("; ", problems)}.");
             }
         }
 
